A payment detail uses 0 as a marker in several fields: a member id or level id of 0 means there is none, while a stacking quantity or maximum amount of 0 means there is no limit. Only the comments say so. Anyone who compares an amount with the maximum directly rejects every payment that has no limit at all. Let the payment detail itself answer whether a member, a level or a limit applies, whether an amount or count is allowed, and how much of a requested amount can be used. Existing fields and serialised data must stay as they are.

PayDetail is a plain carrier of values, and four of its number fields give 0 a special meaning. The comment on MemberId says a payment without a member reads 0 rather than null, and the one on MemberLevelId says callers treat 0 as no level. SuperpositionQuantity is documented as 0 when there is no restriction, and MaxAmount as 0 for no limit. None of that is expressed in code, so each reader of these fields has to know the comment and repeat the check.

The two meanings also pull in opposite directions. For the ids, 0 is absence, and treating it as an ordinary value means looking up a member that does not exist. For the limits, 0 is the most generous setting, yet numerically it is the strictest one. The obvious comparison of an amount with MaxAmount is therefore wrong in precisely the case that the default value of a decimal produces.

Take a detail with Amount 30 and MaxAmount left at 0. The only thing the class offers today is the two numbers, and the natural test, Amount no greater than MaxAmount, gives false although no limit was set. With the new lines IsAmountWithinMax asks GetUsableAmount for 30, HasMaxAmount is false, 30 comes back unchanged, and the answer is true. The caller no longer has to remember the marker.

With a real limit the behaviour is the ordinary one. If MaxAmount is 50 and somebody wants to use 80, GetUsableAmount returns 50; for a request of 20 it returns 20. If Amount is set to 80 on that detail, IsAmountWithinMax is false, and at exactly 50 it is true, because MaxAmount is described as the largest usable amount and the largest value is still usable.

I make IsAmountWithinMax depend on GetUsableAmount instead of writing a second comparison. An amount is within the limit exactly when capping it leaves it alone, so the two answers cannot drift apart. Had I written the zero check twice, a later adjustment to one of them could let a detail report an amount as acceptable while capping it to something else.

The form matters as much as the rule. Read-only properties would look more natural beside the existing ones, but common serialisers write out public getters, and an object like this is probably stored or sent somewhere. New properties would then appear as extra fields in that data. Methods are left out by those serialisers, so I accept the parentheses and note the reason in the class comment, otherwise someone may well tidy them into properties later.

Another route is to make the fields nullable, so that null carries the meaning and 0 becomes a plain number. That is cleaner on paper, but it changes the types of MemberId, MemberLevelId, SuperpositionQuantity and MaxAmount for everyone who reads them, and it changes what a serialised detail contains. The 0 convention is already documented and presumably relied on, so I keep it and give it a name.

Enforcing the limit inside the Amount setter is also tempting, and I decide against it. The outcome would depend on whether MaxAmount is assigned before or after Amount, which is fragile under object initialisers and deserialisation, and silently altering an amount of money is worse than reporting it. Amount stays a simple property, and the check describes whatever the two fields hold at the moment of the call.

For the member questions I look only at the ids. HasMember is true when MemberId is not 0, and HasMemberLevel is true when MemberLevelId is not 0. A detail can carry a MemberNo, a MemberName or a PayMember while the id is still 0, and HasMember says no in that case. The marker belongs to the id, so guessing from the neighbouring fields would invent a rule nobody has written down. The comment says this outright to avoid surprises.

The level gets its own question because one does not imply the other. A detail with MemberId 7 and MemberLevelId 0 describes a member without a level, so HasMember is true and HasMemberLevel is false. I also do not make the level depend on the member being present: the two fields are set separately, and each method reports on the single field it is named after.

For stacking, IsWithinSuperpositionQuantity takes the total count the caller intends to have. With SuperpositionQuantity 2, counts 1 and 2 pass and 3 does not; with 0, every count passes. I prefer a total over a question such as whether one more may be added, because that would force me to decide whether the first coupon is already included. How to count remains the caller's decision, and the method just compares.

The quantity is also separate from permission to stack. The flags SelfSuperposition and OuterSuperposition cover whether stacking with the item or with other payment methods is allowed, and how they combine with the quantity is not something I can settle from the comments here. The method leaves both alone and says so, so that a true result is not read as full approval to stack.

Negative limits have no documented meaning. I only treat exactly 0 as unlimited, because reading a bad negative value as no limit would fail in the generous direction. For amounts, a MaxAmount of -5 is raised to 0 before capping, so a request of 30 yields 0 and not a negative payment. For counts, a negative quantity simply admits no count of zero or more. A negative requested amount passes through the cap unchanged, since an upper limit has nothing to say about it.

Tests should pin down the marker first: a fresh detail has no member, no level and no limits, and any amount or count is allowed. Then come the boundaries, with 50 and 50.01 against a MaxAmount of 50, and 2 and 3 against a quantity of 2. A case with only MemberNo filled in should report no member, and one with MaxAmount at -5 should give 0 for a request of 30. It is also worth serialising a detail with whatever serialiser the program uses and checking that no new names appear.

@@ -8,6 +8,11 @@
 {
     /// <summary>
     /// 支付明细对象
+    /// Some number fields use 0 as a marker and not as a value. In MemberId and MemberLevelId it
+    /// means not set, in SuperpositionQuantity and MaxAmount it means no limit. Use HasMember,
+    /// HasMemberLevel, IsWithinSuperpositionQuantity, IsAmountWithinMax and GetUsableAmount
+    /// instead of comparing with these fields directly.
+    /// These are methods and not properties so that they stay out of serialised data.
     /// </summary>
     public class PayDetail
     {
@@ -52,6 +57,16 @@
         public decimal Amount { get; set; }
 
         /// <summary>
+        /// Whether the current Amount respects MaxAmount. An amount equal to the limit is within
+        /// it, and without a limit every amount is. Amount itself is never changed here.
+        /// </summary>
+        /// <returns>true when Amount can be used in full</returns>
+        public bool IsAmountWithinMax()
+        {
+            return GetUsableAmount(Amount) == Amount;
+        }
+
+        /// <summary>
         /// 本位币金额
         /// </summary>
         public decimal FaceAmount { get; set; }
@@ -136,10 +151,32 @@
         /// long defaults to 0, so a payment without a member reads MemberId 0 rather than null.
         /// </summary>
         public long MemberId { get; set; }
+
+        /// <summary>
+        /// Whether the payment belongs to a member. Only MemberId counts: a detail that carries
+        /// just MemberNo, MemberName or PayMember has no member in this sense.
+        /// </summary>
+        /// <returns>true when MemberId is set</returns>
+        public bool HasMember()
+        {
+            return MemberId != 0;
+        }
+
         /// <summary>
         /// Also 0 when unset. Callers treat 0 as no level.
         /// </summary>
         public long MemberLevelId { get; set; }
+
+        /// <summary>
+        /// Whether a member level is set. A member can be present without a level, so this is
+        /// answered separately from HasMember.
+        /// </summary>
+        /// <returns>true when MemberLevelId is set</returns>
+        public bool HasMemberLevel()
+        {
+            return MemberLevelId != 0;
+        }
+
         //会员卡相关信息
         public string CardNo { get; set; }
         /// <summary>
@@ -196,6 +233,27 @@
         /// 叠加数量 无限制时为0  
         /// </summary>
         public int SuperpositionQuantity { get; set; }
+
+        /// <summary>
+        /// Whether SuperpositionQuantity sets a limit. 0 means it does not.
+        /// </summary>
+        /// <returns>true when the quantity is limited</returns>
+        public bool HasSuperpositionLimit()
+        {
+            return SuperpositionQuantity != 0;
+        }
+
+        /// <summary>
+        /// Whether a total count respects SuperpositionQuantity. Only the quantity is checked:
+        /// SelfSuperposition and OuterSuperposition are not consulted.
+        /// </summary>
+        /// <param name="count">the total count the caller wants to reach</param>
+        /// <returns>true when there is no limit or count does not exceed it</returns>
+        public bool IsWithinSuperpositionQuantity(int count)
+        {
+            return !HasSuperpositionLimit() || count <= SuperpositionQuantity;
+        }
+
         /// <summary>
         /// 参加自身(商品)叠加吗   
         /// </summary>
@@ -210,6 +268,33 @@
         /// 可使用的最大金额 - 限额 - 0:无限额
         /// </summary>
         public decimal MaxAmount { get; set; }
+
+        /// <summary>
+        /// Whether MaxAmount sets a limit. 0 means it does not.
+        /// </summary>
+        /// <returns>true when the amount is limited</returns>
+        public bool HasMaxAmount()
+        {
+            return MaxAmount != 0;
+        }
+
+        /// <summary>
+        /// The part of a requested amount that MaxAmount allows. Without a limit this is the
+        /// whole requested amount.
+        /// </summary>
+        /// <param name="requestedAmount">the amount the caller would like to use</param>
+        /// <returns>requestedAmount, or the limit when that is smaller</returns>
+        public decimal GetUsableAmount(decimal requestedAmount)
+        {
+            if (!HasMaxAmount())
+            {
+                return requestedAmount;
+            }
+
+            // A negative limit has no defined meaning, so it leaves nothing to use.
+            return System.Math.Min(requestedAmount, System.Math.Max(MaxAmount, 0m));
+        }
+
         /// <summary>
         /// 主券Id
         /// </summary>
